The appointment report lists each group with its number of appointments, but says nothing about how much of the whole each group represents. Anyone comparing health plans, professionals or statuses has to work that out by hand from the total at the end. Show each group's share of all appointments beside its count, under its own "% Total" heading, with one decimal and a decimal comma. A group with appointments should never read as zero; a tiny share should show as "< 0,1%". A report whose counts are all zero must still render, showing "0,0%". Existing figures and their positions stay as they are.

Today a row ends with the group's count. Conteudo draws x.Value at x 305 and the loop goes on to the next entry, so the reader gets an absolute number and nothing to weigh it against. The only figure that gives it meaning is the sum of all counts, and that is computed later, inside Rodape, when every row has already been drawn. The gap is therefore partly one of order: at the moment a row is written, nobody has the total yet.

A small example shows the effect. With three groups holding 4, 7 and 2 appointments, the rows show 4, 7 and 2, and the sum in Rodape comes to 13. To learn that the second group is more than half of everything, the reader has to divide 7 by 13. With the new column the same rows read 4 and 30,8%, 7 and 53,8%, 2 and 15,4%.

The first decision is where the total comes from. I could add a second loop at the top of Conteudo and leave the one in Rodape alone, but then two pieces of code answer the same question and could drift apart. I prefer to sum once in GerarPdf, after Cabecalho, and hand the number to both Conteudo and Rodape. The percentages and the summary then rest on one value by construction.

I pass it as a parameter, not through another thread-static field next to _cb and _altura. Those fields hold drawing state that changes as the page fills up, while the total is a plain input that never changes during a report. The loop itself moves to SomarAgendamentos with the same int arithmetic and the same note about wrapping past int.MaxValue, so the summed value is exactly what it is now. In Rodape the parameter is called tot, the name the local variable has, so whatever draws the total further down can go on reading it without being touched.

The second decision is layout. The underline of the count column runs from x 296 to 420, so the space to its right is where a third column belongs. I put the heading at x 440 with its underline from 436 to 490, and the values at x 445. That repeats the offsets of the count column, whose values sit at x 305 against an underline that begins at 296. At 13 points the heading text is roughly 44 points wide, so it ends inside its underline, and an A4 page is about 595 points wide, which leaves room to spare.

The vertical side needs no work. The percentage shares the baseline _altura with the count, so a row takes no more height than before and the cursor is not moved. Page breaks therefore fall where they fall now. I also write the percent sign on every value instead of relying on the heading alone, so a figure explains itself even when its heading is far away.

Formatting deserves some care. A bare ToString with one decimal would follow the culture of the calling thread, giving 30.8 on one server and 30,8 on another. The report is in Portuguese, so the comma should be fixed. I could ask for the pt-BR culture by name, but that depends on culture data being available in the process, which a deployment in invariant mode does not offer. A NumberFormatInfo whose decimal separator is set to a comma has no such dependency, and it costs only an import of System.Globalization.

The division also has an edge at zero. If every group carries a count of 0, the total is 0, and a floating-point division would yield NaN, which would end up printed in the document. FormatarPercentual returns 0,0% for that case before dividing. An empty dictionary never gets that far, because with no entries there are no rows to label; the sum is simply 0, as it is now.

At the other end are very small shares. One appointment out of 5000 is 0.02 percent, which one decimal would turn into 0,0% and make the group look empty although the count beside it says 1. For a positive share below 0.05 I write < 0,1% instead. One out of 2000 is 0.05 percent and rounds up to 0,1%, so the special text covers only the shares that would otherwise collapse to zero. A group whose count really is 0 still shows 0,0%.

Rounding has one visible consequence that I accept. Three groups with one appointment each give 33,3% three times, which adds up to 99,9. Spreading the missing tenth over the rows would print a number that is wrong for its own row, and a reader who checks a single line would be misled. Each value is therefore rounded by itself, and the exact counts stay next to it for anyone who needs them.

For callers nothing changes in how the report is requested. ServicePdf passes the groups, the two dates and the filter, and that call keeps working with the same four arguments. I considered hiding the column behind an optional argument, but the share makes sense for any grouping, and a switch that starts turned off would leave the report as unhelpful as it is. The visible difference is the extra text in the PDF, so any check that compares the whole extracted text of a page would have to be updated; I expect that checks on individual names and counts still hold.

A test should build a report with 4, 7 and 2 and look for 30,8%, 53,8% and 15,4% in the extracted text, along with a total of 13. It should do so under a thread culture that uses a decimal point, to pin the comma. Two more cases are worth having: a report with only zero counts, which must render 0,0%, and a group of 1 beside one of 4999, which must show < 0,1%.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using Pelnerex.Clinic.Domain.Model.ValueObjects;
@@ -68,8 +69,11 @@
                 _cb.SetLineWidth(0.5f);
                 _ct = new ColumnText(_cb);
                 Cabecalho(agendamentos, inicio, fim, filtro);
-                Conteudo(agendamentos, filtro);
-                Rodape(agendamentos, filtro);
+                // Summed once, so the share on each row and the total in the summary rest on the
+                // same number.
+                var tot = SomarAgendamentos(agendamentos);
+                Conteudo(agendamentos, filtro, tot);
+                Rodape(agendamentos, filtro, tot);
 
                 // Close finishes writing the PDF into _output, so the bytes are taken only after
                 // it; MemoryStream.ToArray still returns the data even if the stream was closed
@@ -124,7 +128,43 @@
             _cb.SetRgbColorFill(0,0,0);
         }
 
-        private static void Conteudo(Dictionary<string, int> agendamentos, FiltroRelatorioAgendamento filtro)
+        /// <summary>
+        /// Adds up the appointment counts of all groups.
+        /// </summary>
+        private static int SomarAgendamentos(Dictionary<string, int> agendamentos)
+        {
+            // Summed as an int; in an unchecked context, a total past int.MaxValue wraps around.
+            int tot = 0;
+            foreach (var xa in agendamentos)
+            {
+                tot += xa.Value;
+            }
+            return tot;
+        }
+
+        /// <summary>
+        /// Writes a group's share of the total with one decimal and a decimal comma, such as
+        /// "30,8%", whatever the culture of the calling thread.
+        /// </summary>
+        private static string FormatarPercentual(int quantidade, int tot)
+        {
+            // When every count is zero there is nothing to divide by.
+            if (tot == 0)
+            {
+                return "0,0%";
+            }
+            var percentual = quantidade * 100.0 / tot;
+            // A group that has appointments never reads as zero, even when its share would round
+            // down to it.
+            if (percentual > 0 && percentual < 0.05)
+            {
+                return "< 0,1%";
+            }
+            var formato = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            return percentual.ToString("0.0", formato) + "%";
+        }
+
+        private static void Conteudo(Dictionary<string, int> agendamentos, FiltroRelatorioAgendamento filtro, int tot)
         {
             
             // The headings are gray, and the first heading is the filter's description, so its
@@ -152,6 +192,19 @@
             _cb.LineTo(420, 745);
             _cb.LineTo(420, 744);
             _cb.LineTo(296, 744);
+            _cb.Fill();
+
+            // Third column: each group's share of all appointments in the report.
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA).BaseFont, 13);
+            _cb.SetTextMatrix(440, 750);
+            _cb.ShowText("% Total");
+            _cb.EndText();
+
+            _cb.MoveTo(436, 745);
+            _cb.LineTo(490, 745);
+            _cb.LineTo(490, 744);
+            _cb.LineTo(436, 744);
             _cb.Fill();
             _cb.SetRgbColorFill(0, 0, 0);
             // The cursor starts at 760 on the first page and again after every page break,
@@ -233,10 +286,17 @@
                 _cb.SetTextMatrix(305, _altura);
                 _cb.ShowText(x.Value.ToString());
                 _cb.EndText();
-            }
-        }
-
-        private static void Rodape(Dictionary<string, int> agendamentos, FiltroRelatorioAgendamento filtro)
+
+                // The share sits at x 445, on the same baseline as the count.
+                _cb.BeginText();
+                _cb.SetFontAndSize(FontFactory.GetFont(FontFactory.HELVETICA_BOLD).BaseFont, 11);
+                _cb.SetTextMatrix(445, _altura);
+                _cb.ShowText(FormatarPercentual(x.Value, tot));
+                _cb.EndText();
+            }
+        }
+
+        private static void Rodape(Dictionary<string, int> agendamentos, FiltroRelatorioAgendamento filtro, int tot)
         {
             // 55 points are needed: 30 for the move down and 25 for the totals line. With bottom
             // margin 30 this breaks when _altura is below 85; after 20 rows (_altura 40), the
@@ -292,13 +352,6 @@
                 quantidadeGrupos = quantidadeGrupos+ 1;
             }
             var totalGrupos = quantidadeGrupos;
-
-            // Summed as an int; in an unchecked context, a total past int.MaxValue wraps around.
-            int tot = 0;
-            foreach (var xa in agendamentos)
-            {
-                tot +=  xa.Value;
-            }
             
 
             _cb.BeginText();
